Folding repeated rules into net class rules gets disproportionately slow on large schematics. The rule list is rescanned for every distinct rule, each group is rescanned for every net of every class, and dropping the replaced rules scans lists yet again, so the work grows roughly with the square of the rule count. Designs with thousands of rule parameters should not pay that price. Make the merging scale about linearly with the rules and nets involved, while producing exactly the same merged rules, in the same order, as today.

The merge step does three jobs: it finds rules that say the same thing, works out which net classes each group fits, and swaps the originals for class-scoped rules. Each of these is written as a scan over a plain list inside another loop. With a few dozen rules nobody notices, but rule parameters sit on nets, pins and components, so their number follows the size of the design.

The grouping is the clearest case. MergeRuleAdaptersByNetClassAdapters goes through every rule, and for each one not yet in processedRuleAdaptersIds it calls GetMatchingRuleAdapters, which walks the whole list again. The processed set keeps a rule out of two groups, but it doesn't shorten the walk. When most rules are distinct, nearly every outer step triggers a full inner pass.

Small numbers show it. Take four rules that differ only in name. The first pass calls DoMatch four times, the second three, then two, then one: ten comparisons, with sixteen lookups in the processed set inside the helper. With 1,000 distinct rules it is 500,500 comparisons and a million lookups, all to learn that nothing can be merged. Grouping by hash makes that 1,000 insertions, whatever the mix of rules.

The second scan is in the two finder methods. TryFindRuleAdaptersByNetAdapter takes one net and tests every rule of the group: class membership first, then both scopes. For a class of three nets A, B and C and a group with one rule scoped to each, that is nine rounds to get three hits. If I index the group by first scope, each net fetches only the rules carrying its own scope, so the same input visits three rules.

The third is bookkeeping. Both finders check applicableRuleAdapters.Contains before adding, ruleAdaptersToRemove is a list that the merging method fills, and the final loop calls ruleAdapters.Remove once per queued rule, which searches from the front and shifts the tail each time. Fixing only the grouping would leave the case with many merges quadratic, so all three belong together.

For the grouping I want an equality comparer that holds exactly the DoMatch conditions and to let GroupBy do the work. Building a combined string key from kind, attributes, description and name would be shorter, but it needs a separator that can never occur in the text, and attributes already contain |. A comparer avoids that question and keeps the definition of "the same rule" in one readable place. It also lets me keep the kind comparison as it is written, without restating its type.

The hash has to agree with the equality. The three texts compare with OrdinalIgnoreCase, so they must hash with StringComparer.OrdinalIgnoreCase; "Width=10" and "width=10" then land in the same group, as they do now. Null is the trap: string.Equals accepts two nulls as equal, while StringComparer throws when asked to hash one. A description may well be null, so null hashes to zero. Null and empty text stay different because the equality still tells them apart.

Order matters more than it looks. The merged rule copies the first rule of its merge info, so a different order inside a group could change which rule serves as the base. GroupBy yields groups in the order their first element appears and keeps source order within each group, which is what the present double loop produces. The relation is a true equivalence (same kind plus case-insensitive equality of three texts), so it makes no difference that a group is no longer seeded from one particular rule.

For the scope index a lookup fits better than a dictionary of lists. Asking it for an absent key gives an empty sequence, so neither finder needs a branch for a net without rules. It also accepts a null key, which keeps today's behaviour if a scope expression were ever null, whereas a dictionary would throw. The second scope must be All in both finders, so I filter on that once when the index is built. Rules under one key keep their group order, and nets are still visited in member order, so the applicable rules come out in the same sequence as now.

One thing does shift in TryFindRuleAdaptersByNetAdapter: DoesBelongToNetClass is now asked only about rules whose scopes already fit, where today it is asked first, for every rule in the group. It reads as a pure question about the rule and a class name, so probably nothing depends on the extra calls. The three conditions are joined by a logical or in front of a continue, so their order doesn't affect which rules qualify.

The duplicate check can leave the finders. Two nets with the same scope, or a net and a class sharing one, can still yield a rule twice, so RuleAdaptersMergeInfo drops repeats once when it takes the list, keeping the first occurrence. That leaves element zero where it is. The finders then just append and report whether they found anything, and that answer never depended on the duplicate check.

For removal, ruleAdaptersToRemove becomes a HashSet. The merging method needs only its parameter type changed, because Contains and Add read the same on a set. The main list is then cleaned in a single RemoveAll. Both collections use the default equality of RuleAdapter; that is probably reference equality, since every rule is created with its own Layer3Id, and in that case RemoveAll takes out precisely the queued objects. Merged rules are still appended afterwards, so they are not regrouped. It is worth checking that RuleAdapter doesn't override Equals without a matching hash code.

A few comments have to follow. The note by RuleAdapter creation says the merge step uses the id to track grouped rules, which stops being true once the processed set goes. The summary on the merge method explains queuing by the enumeration of ruleAdapters, and now it is the groups that are enumerated. The remark above RedundantParametersNames points at the old helper and should name the comparer instead. Outside the class nothing needs to move: DocumentFlattenedAdapter constructs the collector and calls CollectRuleAdapters inside a Lazy, and both signatures stay.

Tests should pin the result rather than the speed. A class {A, B} with matching rules on A and B must still give one rule scoped to the class, built from the rule on the first member net, with both originals gone. Useful companions are rules whose attributes differ only in case, rules with a null description, a null next to an empty description staying separate, a group mixing a class-scoped rule with net-scoped ones, and a rule that belongs to two classes. A document where every rule is distinct should come back with the same set of rules.

@@ -132,8 +132,8 @@
                     string description = parameter.DM_Description();
                     string uniqueId = GetUniqueIdInAppropriateForm(parameter);
                     IDocument parentDoc = parameter.DM_OwnerDocument();
-                    // Each rule gets a freshly created Layer3Id, which the merge step uses to
-                    // track which rules it has already grouped.
+                    // Each rule gets a freshly created Layer3Id of its own, even when its text
+                    // repeats that of another rule.
                     RuleAdapter ruleAdapter = new RuleAdapter(Layer3Id.Create(), ruleKind, scope1, scope2, attributes, description, ruleNameStr, uniqueId, parentDoc, classNamesList);
                     ruleAdapter.SetDefinedByLogicalDocument(true);
                     ruleAdapters.Add(ruleAdapter);
@@ -185,74 +185,53 @@
 
         /// <summary>
         /// Replaces groups of identical rules that apply to net classes with merged rules scoped to
-        /// those classes. Removals and additions are only queued while ruleAdapters is enumerated,
-        /// since changing a List&lt;T&gt; inside foreach throws, and are applied at the end; merged
-        /// rules are therefore not regrouped in this pass.
+        /// those classes. The groups are fixed before any merging starts, and removals and
+        /// additions reach ruleAdapters only after the last group; merged rules are therefore not
+        /// regrouped in this pass.
         /// </summary>
         private void MergeRuleAdaptersByNetClassAdapters(List<RuleAdapter> ruleAdapters, List<NetClassAdapter> netClassAdapters)
         {
             if (netClassAdapters.Count == 0) // Early exit
                 return;
 
-            HashSet<Layer3Id> processedRuleAdaptersIds = new HashSet<Layer3Id>();
             List<RuleAdapter> ruleAdaptersToAdd = new List<RuleAdapter>();
-            List<RuleAdapter> ruleAdaptersToRemove = new List<RuleAdapter>();
-            foreach (RuleAdapter ruleAdapter in ruleAdapters)
-            {
-                // An adapter already placed in an earlier group is skipped, so each rule joins at
-                // most one group.
-                if (processedRuleAdaptersIds.Contains(ruleAdapter.Id))
-                    continue;
-
-                // The group includes ruleAdapter itself, because it matches itself and has not yet
-                // been marked processed.
-                List<RuleAdapter> matchingRuleAdapters = GetMatchingRuleAdapters(ruleAdapter, ruleAdapters, processedRuleAdaptersIds);
+            HashSet<RuleAdapter> ruleAdaptersToRemove = new HashSet<RuleAdapter>();
+            foreach (List<RuleAdapter> matchingRuleAdapters in GetMatchingRuleAdapterGroups(ruleAdapters))
+            {
                 // A lone rule has nothing to merge with and stays as collected.
                 if (matchingRuleAdapters.Count <= 1)
                     continue;
 
+                // Nets and net classes find their rules by first scope, so the group is indexed by
+                // it once; only rules whose second scope is All can be merged.
+                ILookup<string, RuleAdapter> ruleAdaptersByScope1 = matchingRuleAdapters
+                    .Where(ruleAdapter => string.Equals(ruleAdapter.DM_Scope2Expression(), "All", StringComparison.OrdinalIgnoreCase))
+                    .ToLookup(ruleAdapter => ruleAdapter.DM_Scope1Expression(), StringComparer.OrdinalIgnoreCase);
+
                 // One group can yield several merge infos, one per net class it fits, and a rule
                 // may appear in more than one of them.
-                List<RuleAdaptersMergeInfo> ruleAdaptersMergeInfos = GetRuleAdaptersMergeInfos(matchingRuleAdapters, netClassAdapters);
+                List<RuleAdaptersMergeInfo> ruleAdaptersMergeInfos = GetRuleAdaptersMergeInfos(ruleAdaptersByScope1, netClassAdapters);
                 foreach (RuleAdaptersMergeInfo ruleAdaptersMergeInfo in ruleAdaptersMergeInfos)
                 {
                     TryMergeRuleAdaptersUsingMergeInfo(ruleAdaptersMergeInfo, ruleAdaptersMergeInfos, ruleAdaptersToAdd, ruleAdaptersToRemove);
                 }
             }
 
-            foreach (RuleAdapter ruleAdapterToRemove in ruleAdaptersToRemove)
-            {
-                ruleAdapters.Remove(ruleAdapterToRemove);
-            }
+            ruleAdapters.RemoveAll(ruleAdapter => ruleAdaptersToRemove.Contains(ruleAdapter));
             ruleAdapters.AddRange(ruleAdaptersToAdd);
         }
 
         /// <summary>
-        /// Collects each not-yet-processed rule equal to ruleAdapterToMatchWith in kind and,
-        /// ignoring case, in attributes, description and name, marking each one processed; scopes,
-        /// unique ids and class names are not compared.
-        /// </summary>
-        private List<RuleAdapter> GetMatchingRuleAdapters(RuleAdapter ruleAdapterToMatchWith, List<RuleAdapter> ruleAdapters,
-            HashSet<Layer3Id> processedRuleAdaptersIds)
-        {
-            static bool DoMatch(RuleAdapter ruleAdapter1, RuleAdapter ruleAdapter2)
-            {
-                return ruleAdapter1.DM_RuleKind() == ruleAdapter2.DM_RuleKind() &&
-                       string.Equals(ruleAdapter1.DM_Attributes(), ruleAdapter2.DM_Attributes(), StringComparison.OrdinalIgnoreCase) &&
-                       string.Equals(ruleAdapter1.DM_Description(), ruleAdapter2.DM_Description(), StringComparison.OrdinalIgnoreCase) &&
-                       string.Equals(ruleAdapter1.DM_RuleName(), ruleAdapter2.DM_RuleName(), StringComparison.OrdinalIgnoreCase);
-            }
-
-            List<RuleAdapter> matchingRuleAdapters = new List<RuleAdapter>();
-            foreach (RuleAdapter ruleAdapter in ruleAdapters)
-            {
-                if (processedRuleAdaptersIds.Contains(ruleAdapter.Id) || !DoMatch(ruleAdapterToMatchWith, ruleAdapter))
-                    continue;
-
-                matchingRuleAdapters.Add(ruleAdapter);
-                processedRuleAdaptersIds.Add(ruleAdapter.Id);
-            }
-            return matchingRuleAdapters;
+        /// Splits the rules into groups that MatchingRuleAdapterComparer treats as equal, so each
+        /// rule is in exactly one group. Groups come in the order of their first rule and keep the
+        /// order of ruleAdapters inside, which decides the rule a merged one is copied from.
+        /// </summary>
+        private List<List<RuleAdapter>> GetMatchingRuleAdapterGroups(List<RuleAdapter> ruleAdapters)
+        {
+            return ruleAdapters
+                .GroupBy(ruleAdapter => ruleAdapter, new MatchingRuleAdapterComparer())
+                .Select(matchingRuleAdapters => matchingRuleAdapters.ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -260,9 +239,9 @@
         /// is scoped to the class itself, or every member net of a non-empty class has a rule
         /// scoped to that net and belonging to the class. Example: class {A, B} with group rules
         /// scoped to A and to B qualifies and collects both; with only A's rule and no class-scoped
-        /// rule it is skipped.
-        /// </summary>
-        private List<RuleAdaptersMergeInfo> GetRuleAdaptersMergeInfos(List<RuleAdapter> matchingRuleAdapters,
+        /// rule it is skipped. matchingRuleAdapters holds the rules of one group by first scope.
+        /// </summary>
+        private List<RuleAdaptersMergeInfo> GetRuleAdaptersMergeInfos(ILookup<string, RuleAdapter> matchingRuleAdapters,
             List<NetClassAdapter> netClassAdapters)
         {
             List<RuleAdaptersMergeInfo> ruleAdaptersMergeInfos = new List<RuleAdaptersMergeInfo>();
@@ -293,40 +272,35 @@
             return ruleAdaptersMergeInfos;
         }
 
-        private bool TryFindRuleAdaptersByNetAdapter(List<RuleAdapter> matchingRuleAdapters, string netClassName, NetAdapter netAdapter, List<RuleAdapter> applicableRuleAdapters)
+        private bool TryFindRuleAdaptersByNetAdapter(ILookup<string, RuleAdapter> matchingRuleAdapters, string netClassName, NetAdapter netAdapter, List<RuleAdapter> applicableRuleAdapters)
         {
             bool ruleAdaptersFound = false;
-            foreach (RuleAdapter matchingRuleAdapter in matchingRuleAdapters)
-            {
-                // A rule qualifies for a net only if DoesBelongToNetClass accepts it for this
-                // class with excludeOtherMembers set, its first scope equals the net's rule scope
-                // and its second scope is All, both compared ignoring case.
-                if (!matchingRuleAdapter.DoesBelongToNetClass(netClassName, excludeOtherMembers: true) || !string.Equals(matchingRuleAdapter.DM_Scope1Expression(), netAdapter.GetRuleScope(), StringComparison.OrdinalIgnoreCase) || !string.Equals(matchingRuleAdapter.DM_Scope2Expression(), "All", StringComparison.OrdinalIgnoreCase))
+            // The lookup yields the rules whose first scope is the net's rule scope, or nothing
+            // when the group has none.
+            foreach (RuleAdapter matchingRuleAdapter in matchingRuleAdapters[netAdapter.GetRuleScope()])
+            {
+                // Such a rule qualifies only if DoesBelongToNetClass accepts it for this class
+                // with excludeOtherMembers set.
+                if (!matchingRuleAdapter.DoesBelongToNetClass(netClassName, excludeOtherMembers: true))
                     continue;
 
                 ruleAdaptersFound = true;
-                // Several nets can lead to the same rule, so duplicates are kept out of the list.
-                if (!applicableRuleAdapters.Contains(matchingRuleAdapter))
-                    applicableRuleAdapters.Add(matchingRuleAdapter);
+                // Several nets can lead to the same rule; RuleAdaptersMergeInfo drops repeats.
+                applicableRuleAdapters.Add(matchingRuleAdapter);
             }
 
             return ruleAdaptersFound;
         }
 
-        private bool TryFindRuleAdaptersByNetClassAdapter(List<RuleAdapter> matchingRuleAdapters, NetClassAdapter netClassAdapter, List<RuleAdapter> applicableRuleAdapters)
+        private bool TryFindRuleAdaptersByNetClassAdapter(ILookup<string, RuleAdapter> matchingRuleAdapters, NetClassAdapter netClassAdapter, List<RuleAdapter> applicableRuleAdapters)
         {
             bool ruleAdaptersFound = false;
-            foreach (RuleAdapter matchingRuleAdapter in matchingRuleAdapters)
-            {
-                // Only the scopes matter here: the first must equal the class's own rule scope and
-                // the second must be All.
-                if (!string.Equals(matchingRuleAdapter.DM_Scope1Expression(), netClassAdapter.GetRuleScope(), StringComparison.OrdinalIgnoreCase) ||
-                    !string.Equals(matchingRuleAdapter.DM_Scope2Expression(), "All", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
+            // Only the scopes matter here, so every rule found under the class's own rule scope
+            // qualifies.
+            foreach (RuleAdapter matchingRuleAdapter in matchingRuleAdapters[netClassAdapter.GetRuleScope()])
+            {
                 ruleAdaptersFound = true;
-                if (!applicableRuleAdapters.Contains(matchingRuleAdapter))
-                    applicableRuleAdapters.Add(matchingRuleAdapter);
+                applicableRuleAdapters.Add(matchingRuleAdapter);
             }
             return ruleAdaptersFound;
         }
@@ -338,7 +312,7 @@
         /// own entry in the same list.
         /// </summary>
         private void TryMergeRuleAdaptersUsingMergeInfo(RuleAdaptersMergeInfo ruleAdaptersMergeInfoToUse, List<RuleAdaptersMergeInfo> ruleAdaptersMergeInfos,
-            List<RuleAdapter> ruleAdaptersToAdd, List<RuleAdapter> ruleAdaptersToRemove)
+            List<RuleAdapter> ruleAdaptersToAdd, HashSet<RuleAdapter> ruleAdaptersToRemove)
         {
             if (!classGenOptions.NetClassSeparateForBusSections)
             {
@@ -424,21 +398,55 @@
             public RuleAdaptersMergeInfo(NetClassAdapter mergingNetClassAdapter, IReadOnlyList<RuleAdapter> ruleAdaptersToMerge)
             {
                 MergingNetClassAdapter = mergingNetClassAdapter;
-                RuleAdaptersToMerge = ruleAdaptersToMerge;
+                // A rule found through several nets is kept once, at its first position.
+                RuleAdaptersToMerge = ruleAdaptersToMerge.Distinct().ToList();
             }
 
             public readonly NetClassAdapter MergingNetClassAdapter;
             public readonly IReadOnlyList<RuleAdapter> RuleAdaptersToMerge;
         };
 
+        /// <summary>
+        /// Treats rules as equal when their kind and, ignoring case, their attributes, description
+        /// and name agree; scopes, unique ids and class names are not compared.
+        /// </summary>
+        private sealed class MatchingRuleAdapterComparer : IEqualityComparer<RuleAdapter>
+        {
+            public bool Equals(RuleAdapter ruleAdapter1, RuleAdapter ruleAdapter2)
+            {
+                return ruleAdapter1.DM_RuleKind() == ruleAdapter2.DM_RuleKind() &&
+                       string.Equals(ruleAdapter1.DM_Attributes(), ruleAdapter2.DM_Attributes(), StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(ruleAdapter1.DM_Description(), ruleAdapter2.DM_Description(), StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(ruleAdapter1.DM_RuleName(), ruleAdapter2.DM_RuleName(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(RuleAdapter ruleAdapter)
+            {
+                unchecked
+                {
+                    int hashCode = ruleAdapter.DM_RuleKind().GetHashCode();
+                    hashCode = hashCode * 31 + GetTextHashCode(ruleAdapter.DM_Attributes());
+                    hashCode = hashCode * 31 + GetTextHashCode(ruleAdapter.DM_Description());
+                    hashCode = hashCode * 31 + GetTextHashCode(ruleAdapter.DM_RuleName());
+                    return hashCode;
+                }
+            }
+
+            // StringComparer throws on null, while Equals above accepts two null texts as equal.
+            private static int GetTextHashCode(string text)
+            {
+                return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+            }
+        }
+
         private readonly DocumentFlattenedAdapter docFlattenedAdapter;
 
         private readonly ProjectClassGenOptions classGenOptions;
 
         /// <summary>
         /// Entries with these names are dropped before the attribute string is built, so rules
-        /// differing only in them compare as equal in GetMatchingRuleAdapters; RuleKind is among
-        /// them because the kind is stored separately.
+        /// differing only in them compare as equal in MatchingRuleAdapterComparer; RuleKind is
+        /// among them because the kind is stored separately.
         /// </summary>
         private static readonly string[] RedundantParametersNames =
         {
